Work started through RunAndCatchExceptions can be given a delay in milliseconds, but once the call is made there is no way to call it off. A caller that no longer needs the work, for instance because the server is shutting down or the request is outdated, still gets the action when the time is up. Let callers pass an optional CancellationToken that stops an action which has not started yet, with or without a delay. A cancelled action counts as neither success nor failure, so neither callback should run. Existing calls must behave as they do now.

RunAndCatchExceptions starts the action in one of two ways. With a delay it creates a Task.Delay and attaches the action as a continuation, and without one it hands the action to Task.Run. Neither form receives a cancellation token, and the signature ends at delay, so a caller has nothing to pass. The returned task does not help either, because a Task cannot be cancelled from outside. Once the call returns, the action is bound to run.

This hurts most with a delay. Take a delay of 60000 and a caller that loses interest after 5 seconds. Today the timer keeps going and the action runs at the 60 second mark. The only way out is for each action to check a flag of its own at the start, and even then the task ends as a normal success and continueWith is invoked as if the work had been done.

I add an optional CancellationToken as the last parameter, defaulting to a token that is never cancelled. Putting it last matters: the loaders pass just a method, and other callers pass callbacks after the action, so every existing argument keeps its position and meaning. The parameter does change the compiled signature, so dependent projects have to be rebuilt together with this one, which is probably what happens anyway.

The delayed form has a trap. Giving the token only to Task.Delay would be worse than doing nothing: a cancelled timer is a completed task, and a continuation with only ExecuteSynchronously runs whatever the outcome of the task before it. In the example the action would then start at 5 seconds instead of 60, exactly when the caller asked for it not to run. So the token has to go to the continuation as well. Restricting the continuation to OnlyOnRanToCompletion would also block that path, but it leaves a small gap when the token is cancelled just after the timer fires, and the token on the continuation closes that gap too.

The ContinueWith overload that takes both a token and options also demands a scheduler. The present overload uses TaskScheduler.Current implicitly, so I pass that explicitly; choosing TaskScheduler.Default could move the action to another scheduler for callers that never asked for it. With the extra arguments and the explanation they need, the conditional expression gets hard to read, so I move the start into a small private helper, StartAction, with one path for each form.

ContinueWithWork needs a matching change. Its last line invokes continueWith for any task that gets past the earlier return, and that return belongs to the handling of exceptions. A cancelled task is not faulted and its Exception is null, so it would reach continueWith and be reported as finished work. I check IsCanceled just before that call and return. I do not route it to actionExceptionAction, since nothing has failed and a caller who cancels on purpose should not trigger failure handling. Whoever needs to know can look at the returned task, which ends as cancelled and throws when awaited.

With the new lines, a delay of 60000 cancelled at 5 seconds ends the wait at 5 seconds, the action never runs and the task reports IsCanceled. With no delay and a token that is already cancelled, Task.Run gives back a cancelled task without calling the action. An action that is already running is not interrupted, though if it throws an OperationCanceledException for the same token after cancellation, its task also ends as cancelled and no callback runs. Without a token that same exception still makes the task faulted, as it does now.

Tests should pin down that cancelling during a long delay leaves the action and both callbacks uncalled and the returned task cancelled, and that a token cancelled beforehand does the same without a delay. One more case should pass no token and check that a delayed action still runs and is followed by continueWith. Waiting on the returned task is not enough for the callback checks, because the continuation runs alongside it, so those tests need a short grace period or a synchronous continuation option.

@@ -23,24 +23,43 @@
 		/// <param name="actionExceptionAction">The action exception action.</param>
 		/// <param name="continuationOptions">The continuation options.</param>
 		/// <param name="delay">An optional parameter that can specify a delay in milliseconds before the action is invoked.</param>
-		/// <returns></returns>
+		/// <param name="cancellationToken">An optional token that calls the action off as long as it has not started, also during the delay.
+		/// Neither callback is invoked for a cancelled action.</param>
+		/// <returns>The task of the action. It is faulted when the action throws and cancelled when the action is called off.</returns>
 		public static Task RunAndCatchExceptions(Action action,
 			Action<Task> continueWith = null,
 			Action<Task> actionExceptionAction = null,
 			TaskContinuationOptions continuationOptions = TaskContinuationOptions.None,
-			int? delay = default)
+			int? delay = default,
+			CancellationToken cancellationToken = default)
 		{
-			// With a delay, the action runs on the continuation after the timer fires. Without
-			// one, it is queued on the thread pool at once.
-			var task = delay.HasValue
-				? Task.Delay(delay.Value).ContinueWith(_ => action(), TaskContinuationOptions.ExecuteSynchronously)
-				: Task.Run(action);
+			var task = StartAction(action, delay, cancellationToken);
 
 			// The returned task is the action task itself, so a caller awaiting it still observes
-			// the fault. The logging continuation runs alongside it and is not awaited.
+			// the fault or the cancellation. The logging continuation runs alongside it and is not
+			// awaited.
 			task.ContinueWith(t => ContinueWithWork(continueWith, actionExceptionAction, t), continuationOptions);
 
 			return task;
+		}
+
+		private static Task StartAction(Action action, int? delay, CancellationToken cancellationToken)
+		{
+			// Without a delay, the action is queued on the thread pool at once. The token can
+			// still call it off while it waits for a thread.
+			if (!delay.HasValue)
+			{
+				return Task.Run(action, cancellationToken);
+			}
+
+			// With a delay, the action runs on the continuation after the timer fires. The token
+			// goes to both: it ends the wait early, and it keeps the continuation from running the
+			// action, which a cancelled timer would otherwise trigger at once.
+			return Task.Delay(delay.Value, cancellationToken).ContinueWith(
+				_ => action(),
+				cancellationToken,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Current);
 		}
 
 		private static void ContinueWithWork(Action<Task> continueWith, Action<Task> actionExceptionAction, Task t)
@@ -66,6 +85,12 @@
 
 				actionExceptionAction?.Invoke(t);
 
+				return;
+			}
+
+			// A cancelled action has neither failed nor finished its work, so no callback runs.
+			if (t.IsCanceled)
+			{
 				return;
 			}
 
